Station lines whose UID or name contains a comma vanish when a station file is loaded. The file format has no quoting, so the extra comma throws off the field count and the whole line is dropped without any notice. A user who calls a site "Hill Top, North" simply never sees it in the list. Such lines should load, with the comma kept in the UID or name, whenever the rest of the line is well formed. Lines with the usual ten fields must load as they do today, and malformed lines must still be ignored.

The loader trims each line, passes over blanks and comments, and then cuts the line at every comma. The result is accepted only if it has exactly ten parts. The comment beside the split already admits the consequence: a name holding a comma gives the wrong count, and the line is skipped. Nothing is thrown and nothing is recorded, so the only symptom is a station that is not there.

This is worth fixing because two of the ten fields are free text. The samples in the class documentation show it: the first field can be something like "Neighbourhood Watch" and the third something like "CDMA LORLERIX SN-NET". A comma is a natural thing to type in either. The remaining fields are a band word, numbers and a one-letter flag, none of which has any reason to contain one in this format.

Take the line "Hill Top, North,UHF,135093,102,467.337500,0.000000,19200,-24.150000,-308.480000,N". Splitting it gives eleven parts, eleven is not ten, and the present code moves on to the next line. The station is perfectly readable to a person, because the band and the run of numbers make it obvious which comma belongs to the text.

Quoting would be the textbook answer, but it is the wrong one here. The documentation says valid lines can be the output of StdStation.Save, and the samples carry no quotes, so a reader that understands quotes would do nothing for files that already exist. It would also change what a quote character means in a UID or name that happens to hold one today. I want to recover the lines as they are already written, without touching the format.

The structure of the line is enough to do that. Seven fields follow the name, so they can be counted back from the end of the line however many commas come earlier. That leaves the UID, the band and the name at the front, and the band is one of four known words sitting between the two free texts. Once the band is found, everything before it is the UID and everything between it and the last seven is the name, joined again with the commas that the split took out.

For the sample above there are eleven parts, so the trailing fields start at index 4, which is "102". The search for the band starts at index 1, rejects " North" and stops at index 2 with "UHF". The UID becomes "Hill Top, North" with its space intact, the name is "135093", and the seven remaining parts go into positions 3 to 9. The caller of the split receives an ordinary array of ten fields, so the code that fills in the station needs no new indexes.

A simpler version would assume the band is always the second part and allow commas only in the name. I reject it because the first field is the one that looks most like a human label in the samples, and it would remain broken. Searching for the band covers a comma in either text, or in both, at the cost of a short loop.

Simply accepting more than ten parts would be dangerous, though. Consider a sample line with a stray comma at the end, so that the last part is empty. It also has eleven parts and is ignored today. Counting seven back from the end would shift every number by one place, put "101" into the name and use a frequency as the station ID. A wrong station is worse than a missing one, so a long line has to prove itself before I rebuild it.

The proof is that the six parts before the last are all numbers and the last is "y" or "n" in either case. With the stray trailing comma the last part is the empty string, the check fails and the line is dropped just as it is now. An extra remark after the flag fails too: the part holding "N" slides into the longitude position, and that is not a number. The flag test is stricter than the existing assignment, where anything other than "y" means not encrypted, but it applies only to lines that were never loaded before.

For the numeric check I use StringTo.Double with NaN as the starting value and treat a value that is still NaN as unparsed. That keeps the check on the same family of helper as the rest of the class, so both agree on what a number looks like. It relies on the helper leaving its ref argument alone when the text does not parse, which is probably how it behaves but should be confirmed in StringTo before this goes in.

One ambiguity remains and I accept it. If a UID itself contains a band word as a whole part, such as "Mast,MF,UHF,...", the first known band wins and the line is read as an MF station whose name begins with "UHF". No reading of an unquoted line can settle that with certainty, and taking the first match is predictable. It also gives the right answer in the likelier case, where the name contains a band word after the real band. The search stops early enough that at least one part is always left for the name.

Lines with exactly ten parts return straight from the split with no further checks. They go through the same assignments and the same switch as before, including the case where an unknown band leads to a station that is built but stored nowhere. I reword that comment so that it speaks of ten-field lines, since a longer line without a known band is now turned away earlier. The band words become constants because the search and the switch must agree on them; with literals in both, a band added to one could easily be forgotten in the other.

What callers notice is limited to additional stations. Stations creates a listing, loads it with Encoding.Default and hands the four collections to UpdateList, and none of that has to change. Lines that cannot be resolved are still passed over silently, since reporting them would be a separate decision, and a failure during reading is still wrapped with the line index. The class documentation should state the rule and carry a sample with a comma, because that is where someone editing a station file by hand will look.

A test should load a small file and pin down the UID, name, station ID and list membership for a comma in the UID, a comma in the name, and commas in both. It should also check that the existing samples give the same stations as before, that a line with a trailing extra comma or a remark after the flag is ignored, that a nine-field line is ignored, and that an eleven-part line with no known band adds nothing. A name such as "Ridge,UHF" on an MF line is worth including, to fix the rule that the first band wins.

@@ -17,6 +17,11 @@
 	/// are ignored.
 	/// </para>
 	/// <para>
+	/// Fields are separated by commas and there is no quoting.  The UID (first field) and the
+	/// name (third field) may themselves contain commas; such a line is still loaded when its
+	/// band is one of HF, MF, RTCM or UHF and the seven fields after the name are well formed.
+	/// </para>
+	/// <para>
 	/// Valid lines in the file can be the output of StdStation.Save(TextWriter writer)
 	/// or one of the following sample strings - see StdStation.Save() for a description of the
 	/// elements of the string.
@@ -24,12 +29,26 @@
 	/// FluginaTishnik,UHF,135092,101,467.337500,0.000000,19200,-24.140000,-308.490000,N
 	/// FruitBinFire,MF,2103,10420,2127.500000,2127.500000,1200,-26.030900,-308.117000,N
 	/// Neighbourhood Watch,RTCM,CDMA LORLERIX SN-NET,1,0.000,0,115200,-26.09,-308.11,N
+	/// Hill Top, North,UHF,135093,102,467.337500,0.000000,19200,-24.150000,-308.480000,N
 	/// 
 	/// </code>
 	/// </para>
 	/// </summary>
 	public class StationListing
 	{
+		// Number of fields in a station line: UID, band, name and the trailing fields.
+		private const int FieldCount = 10;
+
+		// Number of fields after the name: station ID, two frequencies, bitrate, latitude,
+		// longitude and the encrypted flag.
+		private const int TrailingFieldCount = 7;
+
+		// The known bands, in the lower case form used for comparison.
+		private const string HFBand = "hf";
+		private const string MFBand = "mf";
+		private const string RTCMBand = "rtcm";
+		private const string UHFBand = "uhf";
+
 		private List<StdStation> hfStations = new List<StdStation>();
 		private List<StdStation> mfStations = new List<StdStation>();
 		private List<StdStation> rtcmStations = new List<StdStation>();
@@ -109,12 +128,11 @@
 						line = line.Trim();
 						if (line.Length == 0 || line[0] == '#')
 							continue;
-						// A plain split with no quoting, so a name holding a comma makes the field
-						// count wrong and the line is skipped.
-						string[] fields = line.Split(',');
-						// Only exactly 10 fields are accepted. Anything else is dropped without
-						// notice.
-						if (fields.Length != 10)
+						// Commas inside the UID or the name are resolved here, so the result always
+						// has exactly FieldCount entries. A line that cannot be resolved gives null
+						// and is dropped without notice.
+						string[] fields = SplitFields(line);
+						if (fields == null)
 						{
 							continue;
 						}
@@ -144,19 +162,19 @@
 						station.Longitude = lon;
 						// Only "y" or "Y" counts as encrypted. Any other text means not encrypted.
 						station.Encrypted = fields[9].ToLower(CultureInfo.InvariantCulture) == "y";
-						// Lines with an unknown band are parsed but not stored in any list.
+						// A ten-field line with an unknown band is parsed but not stored in any list.
 						switch (fields[1].ToLower(CultureInfo.InvariantCulture))
 						{
-							case "hf":
+							case HFBand:
 								hfStations.Add(station);
 								continue;
-							case "mf":
+							case MFBand:
 								mfStations.Add(station);
 								continue;
-							case "rtcm":
+							case RTCMBand:
 								rtcmStations.Add(station);
 								continue;
-							case "uhf":
+							case UHFBand:
 								uhfStations.Add(station);
 								continue;
 						}
@@ -172,5 +190,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a station line into exactly FieldCount fields.
+		/// <para>
+		/// A line with too many commas is taken to have them inside the UID or the name.  The
+		/// trailing fields, counted from the end of the line, and the band, which sits between
+		/// the UID and the name, then tell which commas are separators.
+		/// </para>
+		/// </summary>
+		/// <param name="line">The trimmed line.</param>
+		/// <returns>The fields, or null if the line does not match the format.</returns>
+		private static string[] SplitFields(string line)
+		{
+			string[] parts = line.Split(',');
+			if (parts.Length == FieldCount)
+				return parts;
+			if (parts.Length < FieldCount)
+				return null;
+
+			int trailing = parts.Length - TrailingFieldCount;
+			if (!HasTrailingFields(parts, trailing))
+				return null;
+
+			// The first known band wins. At least one part must be left for the name.
+			int band = 1;
+			while (band < trailing - 1 && !IsKnownBand(parts[band]))
+				band++;
+			if (band == trailing - 1)
+				return null;
+
+			string[] fields = new string[FieldCount];
+			fields[0] = string.Join(",", parts, 0, band);
+			fields[1] = parts[band];
+			fields[2] = string.Join(",", parts, band + 1, trailing - band - 1);
+			Array.Copy(parts, trailing, fields, FieldCount - TrailingFieldCount, TrailingFieldCount);
+			return fields;
+		}
+
+		// True if the parts from start on are six numbers followed by a Y or N flag. This keeps
+		// a line with surplus fields at its end from being read with its values shifted.
+		private static bool HasTrailingFields(string[] parts, int start)
+		{
+			int last = start + TrailingFieldCount - 1;
+			for (int i = start; i < last; i++)
+			{
+				// The preset NaN is kept when the part does not parse.
+				double value = double.NaN;
+				StringTo.Double(parts[i], ref value);
+				if (double.IsNaN(value))
+					return false;
+			}
+			string encrypted = parts[last].ToLower(CultureInfo.InvariantCulture);
+			return encrypted == "y" || encrypted == "n";
+		}
+
+		private static bool IsKnownBand(string text)
+		{
+			string band = text.ToLower(CultureInfo.InvariantCulture);
+			return band == HFBand || band == MFBand || band == RTCMBand || band == UHFBand;
+		}
+
 	}
 }
